Hovering an interactive ribbon or menu item rebuilds the path text every time, and the parser that splits the tooltip on its "/b" bold markers does more work than it needs. It searches for the same marker several times and uses culture-aware string comparison for a fixed two-character token. Hover handling should stay cheap, and the resulting plain and bold runs must stay exactly the same.

ViewInteractiveItem_MouseOver runs on every mouse-over of an interactive item, so it is probably the most frequently hit text code in the presenter. It clears PathText and walks the tooltip looking for "/b" markers. The loop tests toolTip.IndexOf("/b", startIndex) in the while condition, repeats the same call in an inner if that can never be false, and then calls it a third time to assign startIndex. Only after that does it search for the closing marker, and the next pass of the while condition searches yet again. All of these use the IndexOf(string, int) overload, which compares with the current culture even though the token is a plain ASCII pair.

I want a single forward scan. The code finds the opening marker once, emits the plain text before it, and then finds the closing marker once. If the closing marker exists, it emits the bold run and searches for the next opening marker from just after it. If not, it stops and leaves the remaining text for the tail. Every search passes StringComparison.Ordinal. That is both faster and more consistent with the arithmetic around it: the code always advances by exactly two characters past a match, which is only correct when the match is exactly those two characters. I considered only deleting the redundant inner if, but that still leaves the duplicated lookup per marker and the culture comparer, so I restructure the loop around one position variable, textStart.

The observable output must not change. For "Click /bFile/b now" the present loop calls IndexOf five times: three times at position 6, once to find 12, and once from 14 that returns -1. It produces a plain "Click ", a bold "File" and a plain " now". The new loop calls it three times: it finds 6, then 12, then gets -1 from 14, and it produces the same three runs. For the unpaired case "a/bb" the present code makes five calls, adds "a", and ends with startIndex at 3, so the tail is a plain "b". The new code makes two calls, breaks with textStart at 3, and yields the same "a" and "b". The worked example in the comment above the loop stays true. I reword the comment slightly to say each marker is looked up once.

Edge cases I check: an empty tooltip finds no marker and leaves textStart at 0, which equals the length, so nothing is added, as before. "/b/b" adds no plain run because the marker sits at textStart. It adds an empty bold run and ends with textStart equal to the length, so there is no tail, which matches the current behaviour. A closing marker at the very end leaves textStart at the length, and IndexOf with a start equal to the length returns -1 instead of throwing. StringComparison lives in System, which is already imported, so no other part of the file changes.

A test should pin down the run texts and weights for these inputs: plain text only, one bold pair, two adjacent pairs, a trailing unpaired marker, "/b/b" and the empty string. That guards the exact equivalence with the old output.

@@ -357,42 +357,37 @@
             // Each "/b" marker toggles bold. For "Click /bFile/b now" the first marker at 6 gives
             // a plain "Click ", the second at 12 gives a bold "File", then the loop ends and the
             // tail " now" at 14 is added plain. An unpaired marker, as in "a/bb", adds "a", drops
-            // the marker and leaves "b" as plain tail.
-            int startIndex = 0; //startindex of bold
-            int endIndex = 0; //endindex of bold or length of toolTip at the end.
-            while (toolTip.IndexOf("/b", startIndex) != -1)
-            {
-                if (toolTip.IndexOf("/b", startIndex) != -1)
-                {
-                    startIndex = toolTip.IndexOf("/b", startIndex);
-                    if (endIndex != startIndex)
-                    {
-                        Run run = new Run();
-                        run.Text = toolTip.Substring(endIndex, startIndex - endIndex);
-                        PathText.Inlines.Add(run);
-                    }
-                    endIndex = startIndex + 2;
-                    startIndex = toolTip.IndexOf("/b", endIndex);
-                    if (startIndex != -1)
-                    {
-                        Run run = new Run();
-                        run.Text = toolTip.Substring(endIndex, startIndex - endIndex);
-                        run.FontWeight = FontWeights.Bold;
-                        PathText.Inlines.Add(run);
-                        startIndex = startIndex + 2;
-                        endIndex = startIndex;
-                    }
-                    else
-                    {
-                        startIndex = endIndex;
-                    }
-                }
-            }
-
-            if (startIndex != toolTip.Length)
+            // the marker and leaves "b" as plain tail. Each marker is looked up only once, with an
+            // ordinal search, since this runs on every hover.
+            int textStart = 0; //start of the text not yet added as a run
+            int marker = toolTip.IndexOf("/b", StringComparison.Ordinal);
+            while (marker != -1)
+            {
+                if (marker != textStart)
+                {
+                    Run run = new Run();
+                    run.Text = toolTip.Substring(textStart, marker - textStart);
+                    PathText.Inlines.Add(run);
+                }
+                int boldStart = marker + 2;
+                int boldEnd = toolTip.IndexOf("/b", boldStart, StringComparison.Ordinal);
+                if (boldEnd == -1)
+                {
+                    textStart = boldStart;
+                    break;
+                }
+                Run boldRun = new Run();
+                boldRun.Text = toolTip.Substring(boldStart, boldEnd - boldStart);
+                boldRun.FontWeight = FontWeights.Bold;
+                PathText.Inlines.Add(boldRun);
+                textStart = boldEnd + 2;
+                marker = toolTip.IndexOf("/b", textStart, StringComparison.Ordinal);
+            }
+
+            if (textStart != toolTip.Length)
             {
                 Run run1 = new Run();
-                run1.Text = toolTip.Substring(startIndex);
+                run1.Text = toolTip.Substring(textStart);
                 PathText.Inlines.Add(run1);
             }
         }
